Reading, writing and deleting a single configuration value each carry their own copy of the same error handling: clear the error text, try the access, and on failure build a German sentence naming key, section and file. The three sentences differ in one word only, so any correction has to be made three times and can easily drift. Deleting also looks up the same entry twice. Please bring the error handling for single values together in one place and have delete look up its entry once. Signatures, return values, error texts and the stored XML must stay exactly as they are.

GetValue, SetValue and DelValue all wrap their work in the same frame. Each sets err to an empty string, opens a try block, and in the catch assigns a sentence to err and returns a fixed fallback: an empty string for GetValue, false for the other two. The sentence is the same in all three, "Der Wert des Schlüssels ... im Abschnitt ... der Datei ... kann nicht ... werden!", followed by the exception message. Only the participle changes: gelesen, geschrieben, gelöscht. Nothing ties the copies together, so a wording fix in one of them leaves the others behind without anyone noticing.

What really varies is the participle, the fallback value and the work itself. I therefore want one private generic method, WertZugriff, that takes file, section, key, those three things and the out parameter. It clears err, runs the access and returns its result, or on an exception fills err and returns the fallback. Each public method then states only what it does with the document.

A smaller step would be a helper that merely builds the sentence. That removes the repeated text but leaves three try/catch frames, and a frame that forgets to clear err or returns the wrong fallback is just as much a drift risk as the wording. A general wrapper taking a finished message would go the other way: the sentence would have to be assembled at each call again. Passing the participle keeps the whole sentence in one place. The price is that the helper only suits access to one key, so I limit it to these three methods; an operation that names no key would not fit the sentence.

The out parameter needs some care in C#, because a lambda may not capture one. None of the three bodies touches err inside the try block; they use only file, section, key and value, which are ordinary parameters. So the bodies can move into lambdas as they stand, and err is handed to WertZugriff, which assigns it before anything else happens. The early returns in DelValue become returns from the lambda and still yield true. The type parameter follows from the fallback and the lambda result, string in one case and bool in the other two.

Take GetValue with file "fehlt.xml", section "NETZ" and key "Port" when that file does not exist. Today XDocument.Load throws, the result is an empty string, and err reads: Der Wert des Schlüssels "Port" im Abschnitt "NETZ" der Datei "fehlt.xml" kann nicht gelesen werden!, then a space and the exception message. With the helper, the same exception leaves the lambda, is caught in WertZugriff, and the participle "gelesen" gives the identical text and the same empty string. If the file exists but the key does not, nothing throws, so err stays empty and the result is empty, as now.

DelValue has one more repetition: it asks abschnitt for Element(key) once for the null test and again in order to remove it. I fetch the entry once into eintrag, through Abschnitt(doc, section)?.Element(key). If NETZ holds two Port elements, with 1 and then 2, the present lines remove the first and keep the second. The new lines do the same, because Element returns the first match either way. A missing section or key still gives null and therefore true, before doc.Save is reached.

Two comments speak of a catch that is about to move. The one in GetValue says a missing file ends in the catch, and the one in Abschnitt says invalid XML names throw into the caller's catch. Both should point to where the exception ends up in general terms, so that they hold wherever the catch sits.

The configuration classes elsewhere in the program call these three methods with an out string and use the results directly, so the public signatures must not move. A test should pin the complete err text for each of the three operations, including the participle and the appended exception message, together with the fallback value. It should also check that err is empty after a success even if the variable held text before, and that deleting one of two equal keys leaves the second in the saved file.

@@ -28,24 +28,17 @@
 
         public string GetValue(string file, string section, string key, out string err)
         {
-            err = string.Empty;
-            try
+            return WertZugriff(file, section, key, "gelesen", string.Empty, () =>
             {
                 // A missing section or key yields an empty string with err empty, the same result
-                // as an empty value; a missing file throws in Load and ends in the catch.
+                // as an empty value; a missing file throws in Load and is reported through err.
                 return Abschnitt(XDocument.Load(file), section)?.Elements(key).FirstOrDefault()?.Value ?? string.Empty;
-            }
-            catch (Exception e)
-            {
-                err = $"Der Wert des Schlüssels \"{key}\" im Abschnitt \"{section}\" der Datei \"{file}\" kann nicht gelesen werden! {e.Message}";
-                return string.Empty;
-            }
+            }, out err);
         }
 
         public bool SetValue(string file, string section, string key, string value, out string err)
         {
-            err = string.Empty;
-            try
+            return WertZugriff(file, section, key, "geschrieben", false, () =>
             {
                 // A missing file starts as a bare root; it is written only by Save below.
                 var doc = File.Exists(file) ? XDocument.Load(file) : new XDocument(new XElement(Wurzel));
@@ -61,12 +54,7 @@
                 abschnitt.SetElementValue(key, value ?? string.Empty);
                 doc.Save(file);
                 return true;
-            }
-            catch (Exception e)
-            {
-                err = $"Der Wert des Schlüssels \"{key}\" im Abschnitt \"{section}\" der Datei \"{file}\" kann nicht geschrieben werden! {e.Message}";
-                return false;
-            }
+            }, out err);
         }
 
         /// <summary>
@@ -96,36 +84,46 @@
 
         public bool DelValue(string file, string section, string key, out string err)
         {
-            err = string.Empty;
-            try
+            return WertZugriff(file, section, key, "gelöscht", false, () =>
             {
                 // A missing file, section or key counts as success and leaves the file untouched.
                 if (!File.Exists(file)) return true;
 
                 var doc = XDocument.Load(file);
-                var abschnitt = Abschnitt(doc, section);
-                if (abschnitt?.Element(key) == null) return true;
+                var eintrag = Abschnitt(doc, section)?.Element(key);
+                if (eintrag == null) return true;
 
                 // Only the first element with that name is removed; duplicates stay.
-                abschnitt.Element(key).Remove();
+                eintrag.Remove();
                 doc.Save(file);
                 return true;
-            }
-            catch (Exception e)
-            {
-                err = $"Der Wert des Schlüssels \"{key}\" im Abschnitt \"{section}\" der Datei \"{file}\" kann nicht gelöscht werden! {e.Message}";
-                return false;
-            }
+            }, out err);
         }
 
         #endregion
 
         #region Implementation
 
+        private static T WertZugriff<T>(string file, string section, string key, string partizip, T ersatz, Func<T> zugriff, out string err)
+        {
+            // Common frame for access to a single key: an exception in zugriff becomes the text
+            // in err, with partizip naming the failed action, and ersatz becomes the result.
+            err = string.Empty;
+            try
+            {
+                return zugriff();
+            }
+            catch (Exception e)
+            {
+                err = $"Der Wert des Schlüssels \"{key}\" im Abschnitt \"{section}\" der Datei \"{file}\" kann nicht {partizip} werden! {e.Message}";
+                return ersatz;
+            }
+        }
+
         private static XElement Abschnitt(XDocument doc, string section)
         {
             // Section names match exactly and case-sensitively. The result is null when there is
-            // no root or no such section, and invalid XML names throw into the caller's catch.
+            // no root or no such section; invalid XML names throw and are reported through err.
             return doc.Root?.Elements(section).FirstOrDefault();
         }
 
